The test of how the logger thins out its old files checks nothing on a machine where a file cannot be made undeletable: it returns early and passes. Ordinary thinning to ten files, with nothing in the way, has no test of its own, and only the three oldest files are looked at. Cover the ordinary case on every machine, including a folder with exactly ten files and one where age and name order differ. Also cover the second-oldest file resisting deletion, and check every old file in each case, so that a logger deleting too much or too little fails.

The present pruning test makes twelve empty files dated 30 to 19 days back, asks chattr to make the oldest immutable, starts a logger and checks the first three files. The expected answer is true, false, true: the stuck file stays, the next one goes, the third is kept. That is a useful case, but it carries the whole weight of pruning and rests on a precondition many machines do not meet.

The precondition is the `+i` flag, which the comment says needs root on ext4. When `Chattr` returns false, the test returns before it even starts the logger. Take a developer's machine without those rights: the twelve files are made, the flag is refused, nothing is asserted, and the result is a pass. A logger that never deletes an old file, or one that empties the folder, passes there too.

The early return itself is reasonable, because the stuck-file case really cannot be shown without the flag. What is missing is a case that does not need it. Ordinary pruning only needs dated files and a started logger, and both are plain file work that runs anywhere. So I add a test that never touches chattr, rather than trying to make the existing one run in more places.

One alternative is to let the existing test fall through when the flag is refused and assert ordinary pruning instead. I don't like that: one test name would then mean two different things depending on the machine, and its expected result would have to depend on what chattr returned. Another is to make a file undeletable by holding it open, but on Linux an open file can still be removed, so that would not stand in for the flag.

The new test takes a number of files and how many should go. The present comment speaks of pruning to ten, and the expected result for twelve files agrees: two files are due, the oldest cannot go, the next does, and the third is left alone. From that rule, ten files lose none, eleven lose one and thirteen lose three. Ten and eleven sit on either side of the limit, where an off-by-one mistake would show.

Thirteen is chosen for a second reason. The files are called old0, old1 and so on, and in name order old10 comes before old2. With twelve files the two oldest are old0 and old1, which are also the first two by name, so the present case cannot tell the two orders apart. With thirteen, the three oldest are old0, old1 and old2, while the first three by name are old0, old1 and old10. Only pruning by age leaves old3 to old12.

That case rests on the logger ordering by last write time. It probably does, since the present test goes to the trouble of setting that time on each file and calls the first one the oldest, but it still has to be checked against the logger. If it turned out to sort by name, the failure would be worth having: the comment and the dates both promise that age decides.

Both tests should look at every file they make, not just the first three. Today a logger that skipped old0, deleted old1 and then also deleted old5 gives true, false, true for the first three and passes. Comparing the files that exist with the complete expected list catches that. For thirteen files the expectation is everything after the first three; for the stuck-file case it is all twelve except one.

The stuck-file case also gains a second position. At present only index 0 is made immutable. I make the test take the index of the stuck file and the index of the one that should go, and run it with 0 and 1, then with 1 and 0. With the second-oldest stuck, old0 goes, old1 stays and old2 to old11 stay. There the failure comes on the last file due for deletion, with the folder still above ten and nothing further to try, which is a likely place for a loop to spin.

The first position keeps everything it checks now. With 0 stuck and 1 deleted, the expected list holds old0, leaves out old1 and holds old2, which is the same true, false, true, followed by old3 to old11. The timeout message and the ten-second limit also stay as they are, so a hanging start still fails with the same words instead of blocking the run.

Two tests now need the same files and the same bounded start, so those two steps move into small helpers beside `Chattr`. The file maker keeps the present names and dates: the first is 30 days old and each later one is a day younger, so thirteen files run from 30 to 18 days back and all stay in the past. The product name and its folder get one definition at the top of the class, because the start and the cleanup must agree on them.

The start helper returns the logger instead of assigning a captured variable inside the task. On a timeout the assertion throws before anything is returned, so the local stays null and the cleanup skips the dispose, just as it does today while the task is still hanging. If the constructor throws, the wait raises that in an `AggregateException`, again as now.

Cleanup matters more once several cases share one folder. Each run must dispose its logger and remove the folder, or the next one would start with extra files and count wrongly. Both tests do this in a finally block. The stuck-file test must still clear the flag first, and on the file it actually set it on, so the `-i` call has to follow the index too; left on the first file, it would make the second position's folder impossible to delete.

The comments need to follow. The header speaks of two logger tests, which is no longer true, and the stuck-file test's own comment names the oldest file, where it now has to speak of one of the two oldest. The remark that the test returns without asserting where the flag cannot be set stays accurate and stays in place; the difference is that such a machine now still runs the three ordinary pruning cases.

@@ -4,7 +4,7 @@
  * input. Registry tests write under one test key and delete its parent tree in a finally block, so
  * a failing assertion still cleans up. Range tests build a fresh Excel application object per
  * test. Modal windows are answered by the Dialogs helper, or by reflection where a private method
- * opens them. The two logger tests write real files under the temp folder and remove only what
+ * opens them. The logger tests write real files under the temp folder and remove only what
  * they created.
  */
 using System;
@@ -38,6 +38,17 @@
         /// </summary>
         const string TestKey = @"software\obrovik-tests\shared-library";
 
+        /// <summary>
+        /// The pruning tests log under this product name, which gives them a folder of their own.
+        /// </summary>
+        const string PruneProduct = "obrovik-tests-prune";
+
+        /// <summary>The folder the logger keeps that product's files in.</summary>
+        static string PruneFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), ObroVik.AddIns.Templates.Localization.strings.LoggerFolderName, "Logs", PruneProduct); }
+        }
+
         [Fact]
         public void LicenceGate_RefusesTheRunWithTheRefusingLicence()
         {
@@ -218,41 +229,84 @@
             }
         }
 
-        [Fact]
-        public void Logger_SkipsAnOldFileItCannotDeleteAndStarts()
-        {
-            // Twelve old files, the oldest made undeletable with chattr +i (root on ext4; where that
-            // can't be done, the case can't be shown): pruning to ten skips it and deletes the next.
-            string folder = Path.Combine(Path.GetTempPath(), ObroVik.AddIns.Templates.Localization.strings.LoggerFolderName, "Logs", "obrovik-tests-prune");
-            Directory.CreateDirectory(folder);
-            // Twelve empty files dated 30 to 19 days back; files[0] is the oldest.
-            string[] files = Enumerable.Range(0, 12).Select(i => Path.Combine(folder, "old" + i + ".log")).ToArray();
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(11, 1)]
+        [InlineData(13, 3)]
+        public void Logger_PrunesTheOldestFilesDownToTen(int made, int deleted)
+        {
+            // Needs no chattr, so it runs on every machine. By name old10 comes before old2, so
+            // thirteen files also show that age decides and not the name.
+            string[] files = MakeOldLogs(made);
+            Logger logger = null;
+            try
+            {
+                logger = StartPruningLogger();
+                Assert.Equal(files.Skip(deleted), files.Where(File.Exists));
+            }
+            finally
+            {
+                if (logger != null)
+                    logger.Dispose();
+                Directory.Delete(PruneFolder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Logger_SkipsAnOldFileItCannotDeleteAndStarts(int locked, int deleted)
+        {
+            // Twelve old files, one of the two oldest made undeletable with chattr +i (root on ext4;
+            // where that can't be done, the case can't be shown): pruning to ten skips it and
+            // deletes the other.
+            string[] files = MakeOldLogs(12);
+            Logger logger = null;
+            try
+            {
+                // Where the flag cannot be set, the test returns without asserting anything.
+                if (!Chattr("+i", files[locked]))
+                    return;
+                logger = StartPruningLogger();
+                // The undeletable file stays, the other of the two oldest is deleted, and the ten
+                // younger ones are kept.
+                Assert.Equal(files.Where((f, i) => i != deleted), files.Where(File.Exists));
+            }
+            finally
+            {
+                // The flag must be cleared first, or Directory.Delete fails on the immutable file.
+                Chattr("-i", files[locked]);
+                if (logger != null)
+                    logger.Dispose();
+                Directory.Delete(PruneFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes count empty files in PruneFolder, the first 30 days old and each later one a day
+        /// younger, and returns their paths with the oldest first.
+        /// </summary>
+        static string[] MakeOldLogs(int count)
+        {
+            Directory.CreateDirectory(PruneFolder);
+            string[] files = Enumerable.Range(0, count).Select(i => Path.Combine(PruneFolder, "old" + i + ".log")).ToArray();
             for (int i = 0; i < files.Length; i++)
             {
                 File.WriteAllText(files[i], "");
                 File.SetLastWriteTime(files[i], DateTime.Now.AddDays(i - 30));
             }
-            Logger logger = null;
-            try
-            {
-                // Where the flag cannot be set, the test returns without asserting anything.
-                if (!Chattr("+i", files[0]))
-                    return;
-                // Starting the logger on a task with a ten-second wait turns a hang while pruning
-                // into a failed assertion instead of a blocked run.
-                Assert.True(Task.Run(() => logger = new Logger("obrovik-tests-prune", "1.2", false, true)).Wait(10000), "the logger's start hangs");
-                // The undeletable oldest file stays, the next one is deleted in its place, and the
-                // third is kept.
-                Assert.Equal(new[] { true, false, true }, files.Take(3).Select(File.Exists));
-            }
-            finally
-            {
-                // The flag must be cleared first, or Directory.Delete fails on the immutable file.
-                Chattr("-i", files[0]);
-                if (logger != null)
-                    logger.Dispose();
-                Directory.Delete(folder, true);
-            }
+            return files;
+        }
+
+        /// <summary>
+        /// Starts the pruning tests' logger on a task with a ten-second wait, which turns a hang
+        /// while pruning into a failed assertion instead of a blocked run.
+        /// </summary>
+        static Logger StartPruningLogger()
+        {
+            Task<Logger> start = Task.Run(() => new Logger(PruneProduct, "1.2", false, true));
+            Assert.True(start.Wait(10000), "the logger's start hangs");
+            return start.Result;
         }
 
         /// <summary>
